A recurring DeviceTimer stays silent for a full interval after it is started, so anything meant to give prompt feedback begins late. Callers should be able to ask, when starting, for the action to run straight away as well. Existing ways of starting must behave as they do today.

Start builds a TaskWrapper, adds it to _tasks and hands its RunTask to _deviceTimer with _interval. Nothing calls the action before the first tick, so the delay that suits the gap between runs is also forced on the first one. The compass view model builds a recurring timer that plays a beep with an interval of one second, so there the first beep comes a second after Start.

I want the choice to sit on the start call, because the same timer object may need an immediate run on one occasion and not on another. An overload taking a bool does that, and the parameterless Start simply passes false. An optional parameter on the existing method would change its signature, which is a risk for any override, and Restart keeps calling the plain Start, so its timing does not move. Callers could invoke their action themselves just before Start, but then a one-shot timer would run it a second time after the delay.

For that reason the immediate run goes through taskWrapper.RunTask and not through _task. A one-shot wrapper should then count as fired, and its pending callback should find it no longer running and end; I still have to check that against RunTask. I schedule the platform timer first, so the interval counts from the start call and an action that throws does not leave a registered wrapper without a timer. If the action calls Stop during the immediate run, the pending callback ends at its next tick, as the header comment describes.

With a recurring one-second timer, Start() runs the action at about 1, 2 and 3 seconds, now and afterwards; Start(true) runs it at 0, 1, 2 and 3. With a one-shot five-second timer, Start() runs it at 5 and Start(true) only at 0. A test with a fake timer function should pin both cases, plus Stop called from inside the immediate run. The header comment speaks only of a delayed run, so it needs a line too.

@@ -1,5 +1,6 @@
 /*
  * Runs an action after a delay, once or repeatedly, on a platform timer that has no cancel call.
+ * Start(true) also runs it at once, which uses up the only run of a one-shot timer.
  * Each Start registers a fresh wrapper whose RunTask is the timer callback. Stop turns off every
  * wrapper's running flag, so each pending callback returns false at its next tick and that
  * platform timer ends.
@@ -53,6 +54,16 @@
 
         public virtual void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Starts the timer and, if runNow is true, also runs the action before returning. A recurring
+        /// timer then goes on at its interval; a one-shot timer does not run the action again.
+        /// Does nothing while the timer is already running.
+        /// </summary>
+        public virtual void Start(bool runNow)
+        {
             // A one-shot wrapper that has already fired reports not running but stays in the list
             // until Stop, so Start can launch a new one.
             if (IsRunning)
@@ -63,6 +74,13 @@
             var taskWrapper = new TaskWrapper(_task, IsRecurring, true);
             _tasks.Add(taskWrapper);
             _deviceTimer(_interval, taskWrapper.RunTask);
+
+            if (runNow)
+            {
+                // Goes through the wrapper, so that this run counts as the one run of a one-shot
+                // timer and its pending callback only ends the platform timer.
+                taskWrapper.RunTask();
+            }
         }
 
         public virtual void Stop()
